The South European charset answers only to the hyphenated or underscored ISO names, the latin3 forms and the code page number. Text labelled with the common compact spellings iso8859-3, iso88593 or ISO8859_3 should be recognised as the same charset, with every existing name still working.

GetAliases returns one comma-separated string of eight names. Every ISO 8859 spelling in it has a separator between "iso" and "8859": iso-8859-3, ISO_8859-3 and ISO_8859-3:1988. The compact forms are missing, although they are in real use: web encoding labels include iso8859-3 and iso88593, and Java has long used ISO8859_3. Since the string is the charset's own statement of its names, a lookup based on it probably finds nothing for those labels, even though the charset itself is supported.

I extend the list rather than teach a lookup to drop punctuation. Loose matching would affect every charset and could make distinct names collide, while three explicit names concern this charset only. I stop at spellings that are established elsewhere and don't list every possible mix of hyphen and underscore. The string is split over three source lines so that the compact group stands out, but the literals still concatenate to a single value with no spaces.

Position deserves some care. Code that reads the list may treat the first entry as the preferred name, or expect the number at the end; I infer that as a possibility and have not confirmed it. So iso-8859-3 stays first, 28593 stays last, and the new names go between latin3 and 28593. The eight present names keep their spelling and relative order. Anyone calling GetAliases does get a longer string, with 28593 as the eleventh entry instead of the eighth. Whether lookup ignores case still has to be checked; if it doesn't, ISO8859-3 in capitals stays unknown.

Splitting the present string on commas and searching for iso8859-3 gives no match, while latin3 is the seventh entry. With the new string iso8859-3 is the eighth entry and latin3 is still the seventh. A test should pin down the eleven entries, the first and last of them, the absence of spaces and duplicates, and that a lookup by each compact name yields this charset. The comment above the class and the summary that counts eight names both need to follow.

@@ -9,7 +9,8 @@
 
 namespace csISO_8859_3
 {
-	// CodePage South European. Also known as l3, latin3, iso-8859-3 aliases
+	// CodePage South European. Also known as l3, latin3, iso-8859-3 aliases,
+	// and by the compact spellings iso8859-3, iso88593 and ISO8859_3
     [System.Runtime.InteropServices.ComVisible(true)]
     public class TPlISO_8859_3 : SBChSConvBase.TPlASCII
     {
@@ -76,11 +77,17 @@
 		#endregion Class Registration
 
         /// <summary>
-        /// Eight comma-separated names with no spaces, for example "latin3", "l3" and "28593".
+        /// Eleven comma-separated names with no spaces, for example "latin3", "l3" and "28593".
+        /// The list starts with "iso-8859-3" and ends with the code page number; further names
+        /// belong between those two.
         /// </summary>
         protected internal override string GetAliases()
 	    {
-            return "iso-8859-3,csISOLatin3,ISO_8859-3,ISO_8859-3:1988,iso-ir-109,l3,latin3,28593";
+            // The second group holds the compact spellings: web encoding labels use
+            // iso8859-3 and iso88593, Java uses ISO8859_3.
+            return "iso-8859-3,csISOLatin3,ISO_8859-3,ISO_8859-3:1988,iso-ir-109,l3,latin3," +
+                "iso8859-3,iso88593,ISO8859_3," +
+                "28593";
 	    }
 
 	    public override string GetCategory()
